Moving a node in the task tree can leave the tree inconsistent. When a subclass assigns the parent directly, the node stays listed under its old parent too. Former ancestors are never told that their visible contents changed. A selected node moved into a collapsed folder disappears from view, and selecting a node under an open folder whose own parent is closed does not reveal it. Placing a node inside its own branch recurses without end. Moves should behave the same by either route, keep selected nodes reachable and refuse impossible placements, which callers can check beforehand.

The parent link and the children collections are two records of one fact, and today two members maintain them with different rules. The Parent setter stores the new value and adds the node to the new parent's children, but never touches the old parent's. SetParent does the removal itself, adds the node to the new collection, and only then assigns Parent. Correctness therefore depends on which door the caller uses.

The setter is protected, so the weaker door is the one open to subclasses, and FolderViewModel is one. Take a node N under Old, and a subclass assigning Parent = New. Under the present lines Old.Children still contains N and New.Children contains it as well, so a bound tree probably draws it twice. With the new lines N is taken out of Old.Children first, and only New.Children holds it.

I want one path that performs a move, with both members leading to it. ChangeParent becomes that path: it checks the placement, detaches, stores the link, attaches, then notifies. Copying the removal into the setter and leaving SetParent as it is would fix the duplicate, but every further rule about moves would still have to be written with both routes in mind.

The sequence matters a little. SetParent currently adds the node to the new collection while Parent still points at the old one, whereas the setter stores the link before adding. I keep the setter's order, so anything reacting to the addition finds the node already pointing at its new parent. Removal still happens while the old link is in place, as SetParent has it now.

The cycle is the most severe problem. Suppose A is a root with child B, and someone calls A.SetParent(B). Today A is added to B.Children and A's parent becomes B. The setter then calls VisibilityModified, which goes from A to B, from B to A, and never reaches a null Parent. That exhausts the stack, which a .NET process does not survive. A.SetParent(A) ends the same way. A mistaken drop in a drag-and-drop handler would be enough.

With the new lines the same call throws an ArgumentException before anything is touched, so A remains a root and B.Children stays as it was. I prefer an exception to silently ignoring the request, because a caller that believes the move happened would carry on with a wrong picture. A user interface also needs to know the answer before the drop, so CanSetParent exposes the same test as a public query. It returns true for null, since detaching is always legitimate.

For the test itself I search downward from the moving node through Children instead of climbing from the proposed parent. This class already reads Children through ITreeViewItemViewModel, so the search asks nothing new of that interface. The cost is proportional to the size of the moved branch: a leaf costs one comparison, and moving a large folder visits everything in it once. That is acceptable for an operation a person usually triggers.

Visibility notifications have a gap of their own. After a move the setter raises Visible on the node and up the new chain, but the old chain hears nothing. An ancestor whose display depends on what sits beneath it would stay stale after losing its last visible child. ChangeParent therefore also calls VisibilityModified on the old parent. An ancestor shared by both chains is notified twice, which is only a repeated property read, and I don't think it justifies working out the common ancestor.

Selection is the other half of keeping a move understandable. Selecting a node expands its parent provided none of the parent's children are hidden, yet moving an already selected node skips this. Move a selected N from Old into a collapsed New whose children are all visible: today New.IsExpanded stays false and N vanishes from sight. With the new lines it becomes true. I put the rule in RevealSelected so that selecting and moving share it, including the condition about hidden siblings.

There is a quieter flaw in how far that reveal reaches. The upward cascade is driven by a change of IsExpanded, so a parent that is already open passes nothing on. With Root collapsed, Folder expanded and N inside Folder, selecting N today leaves Root collapsed. ExpandAncestors sets the parent and then continues from it regardless, so Root opens as well. It continues through parents that are TreeViewItemViewModel instances; at any other implementation it sets IsExpanded and stops there. Callers will notice this on ordinary selection too, and that is intended.

I leave the IsExpanded setter's own behaviour alone and only make its comment say where the cascade ends. Expanding a node in code is not a request to bring it into view, and widening that would affect more callers than this need justifies.

The reveal must not run when a node gets its first parent. Trees are probably built by attaching nodes whose state object already carries selection and expansion, and opening ancestors at that point would override a folder the user had left collapsed. So ChangeParent reveals only when there was an old parent. It also reads the selection before detaching, because a bound view may clear it while the item is out of the collection. The selection itself is neither restored nor altered here; only the new location is opened. Moving a node that is merely expanded does not open its new ancestors.

SetParent called with the current parent needs care. Today it removes the node and adds it again, while the Parent setter sees no difference and raises nothing. It is tempting to make that a no-op, but AddItem is not a plain Add and may well choose a position, so someone could be relying on this to re-place a node. I keep the removal and re-addition as an explicit branch, without Parent or Visible notifications. Passing null still detaches the node, and for a node without a parent it still does nothing.

Tests should pin down each rule: a subclass assignment leaves the node in exactly one collection; both chains raise Visible after a move; a selected node opens every ancestor at its new place, but not when a sibling there is hidden and not on first attachment; selecting under an open folder opens a closed grandparent. For the refusal, they should try the node itself, a child and a deeper descendant, check that CanSetParent says false for each, and confirm that parent and children are unchanged after the exception. Re-adding under the same parent should leave a single entry and raise no Parent notification.

@@ -1,11 +1,14 @@
 /*
  * Models one node of a bindable tree. Selection and expansion live in an ITreeViewItemState object
  * supplied by the caller, while name, order, visibility and parent are held locally. The parent
- * link and the parent's children collection are kept in step. Assigning a parent adds the node to
- * its children, and SetParent also detaches the node from its old parent first. Selecting or
- * expanding a node expands its ancestors, and visibility changes raise Visible notifications up
- * the parent chain.
+ * link and the parent's children collection are kept in step. Assigning a parent, directly or
+ * through SetParent, detaches the node from its old parent and adds it to the new one. A node is
+ * never placed inside its own branch, and CanSetParent answers that question beforehand.
+ * Expanding a node cascades upward, while selecting a node or moving a selected one opens every
+ * ancestor. Visibility changes raise Visible notifications up the parent chain, and a move raises
+ * them up both the old and the new chain.
  */
+using System;
 using System.Linq;
 using TalraLio.Client.Module.TaskList.Presentation.Tree;
 using Microsoft.Practices.Prism.Mvvm;
@@ -16,6 +19,9 @@
     {
         private readonly TreeViewChildrenCollection<ITreeViewItemViewModel> _children;
 
+        /// <summary>
+        /// Written only by ChangeParent, which updates the children collections along with it.
+        /// </summary>
         private ITreeViewItemViewModel _parent;
 
         /// <summary>
@@ -55,15 +61,9 @@
                     _state.IsSelected = value;
                     OnPropertyChanged(() => IsSelected);
 
-                    if (value && Parent != null)
+                    if (value)
                     {
-                        // Only expand the parent if none of its children are hidden
-                        if (Parent.Children.All(x => x.Visible))
-                        {
-                            // Setting the parent's IsExpanded runs its setter, which in turn
-                            // expands that node's parent up to the root.
-                            Parent.IsExpanded = true;
-                        }
+                        RevealSelected();
                     }
                 }
             }
@@ -89,7 +89,8 @@
                     OnPropertyChanged(() => IsExpanded);
 
                     // Expansion cascades upward recursively, while collapsing a node leaves its
-                    // ancestors unchanged.
+                    // ancestors unchanged. The cascade ends at the first ancestor that is already
+                    // expanded. ExpandAncestors is the one that continues past it.
                     if (value && Parent != null)
                     {
                         Parent.IsExpanded = true;
@@ -146,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a parent moves the node: it leaves the children of its old parent and joins
+        /// those of the new one. Null detaches the node.
+        /// </summary>
         public ITreeViewItemViewModel Parent
         {
             get { return _parent; }
@@ -153,21 +158,7 @@
             {
                 if (_parent != value)
                 {
-                    _parent = value;
-                    if (_parent != null)
-                    {
-                        // The Contains check prevents the node from appearing twice when SetParent
-                        // has already added it.
-                        if (!_parent.Children.Contains(this))
-                        {
-                            _parent.Children.AddItem(this);
-                        }
-                    }
-
-                    OnPropertyChanged(() => Parent);
-                    // A re-parented node raises Visible on itself and, through VisibilityModified,
-                    // on every new ancestor.
-                    VisibilityModified();
+                    ChangeParent(value);
                 }
             }
         }
@@ -175,27 +166,112 @@
         public void VisibilityModified()
         {
             OnPropertyChanged(() => Visible);
-            // Recurses up the parent chain and stops at the root, whose Parent is null.
+            // Recurses up the parent chain and stops at the root, whose Parent is null. There is
+            // always a root, because ChangeParent refuses a parent from the node's own branch.
             Parent?.VisibilityModified();
         }
 
+        /// <summary>
+        /// Tells whether the node may be placed under the given parent. Null is allowed and means
+        /// detaching the node. The node itself and everything below it are not allowed.
+        /// </summary>
+        public bool CanSetParent(ITreeViewItemViewModel parent)
+        {
+            return parent == null || !BranchContains(this, parent);
+        }
+
         public void SetParent(ITreeViewItemViewModel parent)
         {
-            // The Parent setter never removes a node from its old parent, so SetParent detaches it
-            // here first.
-            if (Parent != null && Parent.Children.Contains(this))
-            {
-                Parent.Children.Remove(this);
-            }
-
+            if (parent != null && _parent == parent)
+            {
+                // Naming the current parent again takes the node out and adds it afresh. The link
+                // itself does not change, so neither Parent nor Visible is raised.
+                DetachFrom(parent);
+                AttachTo(parent);
+                return;
+            }
+
+            Parent = parent;
+        }
+
+        private void ChangeParent(ITreeViewItemViewModel parent)
+        {
+            // Checked before anything is touched, so a refused move leaves the tree as it was.
+            if (!CanSetParent(parent))
+            {
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", nameof(parent));
+            }
+
+            ITreeViewItemViewModel oldParent = _parent;
+
+            // Read up front, because a bound view may clear the selection while the node is out of
+            // the children collections.
+            bool wasSelected = _state.IsSelected;
+
+            DetachFrom(oldParent);
+            _parent = parent;
+            AttachTo(parent);
+
+            OnPropertyChanged(() => Parent);
+            // A re-parented node raises Visible on itself and, through VisibilityModified,
+            // on every new ancestor.
+            VisibilityModified();
+
+            // A node that gets its first parent is not being moved, so the expansion its ancestors
+            // came with is respected.
+            if (oldParent != null)
+            {
+                // The old ancestors have lost a descendant and need to look again as well.
+                oldParent.VisibilityModified();
+
+                if (wasSelected)
+                {
+                    RevealSelected();
+                }
+            }
+        }
+
+        private void DetachFrom(ITreeViewItemViewModel parent)
+        {
+            if (parent != null && parent.Children.Contains(this))
+            {
+                parent.Children.Remove(this);
+            }
+        }
+
+        private void AttachTo(ITreeViewItemViewModel parent)
+        {
+            // The Contains check prevents the node from appearing twice.
             if (parent != null && !parent.Children.Contains(this))
             {
                 parent.Children.AddItem(this);
             }
-
-            // The node is already in the new parent's children, so the setter's Contains check
-            // skips adding it again.
-            Parent = parent;
+        }
+
+        private void RevealSelected()
+        {
+            // Only expand the parent if none of its children are hidden
+            if (Parent != null && Parent.Children.All(x => x.Visible))
+            {
+                ExpandAncestors();
+            }
+        }
+
+        private void ExpandAncestors()
+        {
+            if (Parent != null)
+            {
+                Parent.IsExpanded = true;
+
+                // A parent that was expanded already does not pass the expansion on, so the climb
+                // continues from here.
+                (Parent as TreeViewItemViewModel)?.ExpandAncestors();
+            }
+        }
+
+        private static bool BranchContains(ITreeViewItemViewModel root, ITreeViewItemViewModel node)
+        {
+            return root == node || root.Children.Any(child => BranchContains(child, node));
         }
     }
 }
